Every form field built with FieldContainer shows the same cog, because each constructor hard-wires that icon and nothing lets a caller ask for another. On an editing page with many fields, an e-mail address, a date and a price all look alike, so the icon tells an editor nothing. A caller who supplies an input and a label should also be able to pass, as a third argument, the name of the icon to show. A null or empty name should give the cog. Existing calls must keep producing the field they produce today.

FieldContainer puts three parts into its queue in a fixed order: an icon, an input and a label div. All three public constructors build the icon with new IIcon("cog"), and the Icon property only has a getter. So the choice of icon is made inside the class, three times over, and a caller has no point at which to influence it. The input and the label text can both be supplied from outside; the icon is the one part of the field that cannot.

The natural place for the choice is construction. The parts go into InnerElements with Enqueue, and the icon goes in first. If I gave Icon a setter, assigning it later would leave the earlier icon at the head of the queue, and I would have to rebuild the queue to swap it. That is a lot of machinery for something a caller knows when creating the field. Passing the name to a constructor keeps Icon read-only and keeps the queue and the property in agreement.

I extend the constructor that takes an input and a label, since that is the form in which the caller already describes the field explicitly. The new overload takes the icon name as a third string. I prefer a separate overload to an optional parameter on the existing one: the two-argument signature then stays exactly as it is, including for assemblies already compiled against it. The two-argument form simply passes the default name on.

Taking a string rather than a ready IIcon follows what the class does already, since it hands a bare name to the IIcon constructor. It also avoids a trap. A public two-argument overload taking an input and an IIcon would make a call with a literal null as its second argument ambiguous against the label overload. With three parameters there is nothing to confuse.

Adding a fourth copy of the composition would be the cheapest route, but the class would then hold four versions of the same enqueue sequence, each with its own icon expression. I would rather have one private constructor that sets the field-container class, creates the icon, and enqueues icon, input and label in that order. Every public constructor ends up there. Because it is a constructor and not a helper method, it can still assign the get-only properties Icon, Input and Label.

The private constructor deliberately leaves the label without text, because the public ones differ on exactly that point. The parameterless one never calls AddInnerText, the single-argument one passes the placeholder, and the labelled ones pass the label. It would be tempting to have the single-argument constructor call the labelled one with input.Placeholder as the label, but then an input with an empty placeholder would have that empty value assigned back to it. That assignment does not happen today, and it might write an empty attribute, so I keep the two paths apart. The data-type value Textbox likewise stays with the single-argument constructor only.

Take an input whose placeholder is empty and the label Name. Under the present lines the result is an Icon made from "cog", a placeholder set to Name and a label text of Name. Under the new lines the same two-argument call goes through the three-argument one with the default name and ends with the same three values. If the placeholder were already Full name, it stays Full name in both cases while the label reads Name.

Now take the same input with the label E-mail and the icon name envelope. Today that call does not compile, as no constructor accepts three arguments, and the nearest available call yields the cog. With the new overload Icon is built from "envelope", the empty placeholder becomes E-mail and the label text is E-mail. If the third argument is null or an empty string, the private constructor falls back to cog, so a page that reads icon names from some optional setting needs no check of its own. A misspelt name is passed through as given; this class has no list of valid names to judge it by.

One thing does shift in sequence. In the labelled constructor the placeholder is filled and the label text is added before those elements are enqueued, whereas afterwards both happen once the elements are already in the queue. InnerElements probably just holds references until rendering, in which case the output is identical, but that is worth confirming in Div's base class. Also, the parameterless constructor now creates its text input before the icon; that matters only if elements number themselves on creation, which I consider unlikely.

A null input behaves as before. The private constructor stores and enqueues it without touching it, and the public constructors then read its Placeholder, which fails with the same kind of exception as now. I add no guard there, since that is a separate question from the icon.

The comments need to follow. The header says the field holds a cog icon, which stops being generally true, so it should speak of an icon and say where the name comes from. The markup example still shows fa-cog, and a short line saying that it depicts the default icon keeps it honest. A summary on Icon records that it is chosen at construction and not replaced later.

Tests should pin down the order of the three parts and the values for each constructor: cog for the parameterless, single-argument and two-argument forms, and the supplied name for the three-argument form. I would add cases for a null and an empty icon name, both giving cog, and for an input that keeps its own placeholder when label and icon are both supplied. One more check belongs on the data-type attribute, which should appear only for the single-argument form, because sharing the composition is where that could most easily slip.

@@ -1,16 +1,18 @@
 /*
- * Composes a form field as a div of class field-container holding, in order, a cog icon, an input
+ * Composes a form field as a div of class field-container holding, in order, an icon, an input
  * element and a label div, matching the markup in the block comment below. The constructors differ
  * in where the input and the label text come from: a new text input with an empty label, a given
  * input whose placeholder becomes the label text, or a given input plus an explicit label that
- * also fills an empty placeholder. IsCheckbox adds or removes one extra class on the container
- * afterwards.
+ * also fills an empty placeholder. The last form can also name the icon to show; all others show
+ * the cog. IsCheckbox adds or removes one extra class on the container afterwards.
  */
 using Selmelio.Core;
 
 namespace Selmelio.Sitepages.CMS.HtmlElements
 {
     /*
+    Markup of a field with the default icon:
+
     <div class="field-container">
         <i class="fa fa-cog field-icon"></i>
         <input type="text" name="three-two-one" value="#!#product_three_two_one#!#" />
@@ -22,7 +24,12 @@
     public class FieldContainer : Div
     {
         private const string CheckboxClass = "checkbox-container";
+        private const string DefaultIcon = "cog";
 
+        /// <summary>
+        /// The icon in front of the input. It is chosen at construction and not replaced later,
+        /// because it already sits first among the inner elements.
+        /// </summary>
         public IIcon Icon { get; }
         public iHtmlElement Input { get; }
         public Div Label { get; }
@@ -56,41 +63,32 @@
         #region CONSTRUCTORS
 
         public FieldContainer()
+            : this(DefaultIcon, new Input("text"))
         {
-            Attributes["class"] = "field-container";
-            Icon = new IIcon("cog");
-            InnerElements.Enqueue(Icon);
-            Input = new Input("text");
-            InnerElements.Enqueue(Input);
-            Label = new Div();
-            Label.AddClass("label");
-            InnerElements.Enqueue(Label);
         }
 
         public FieldContainer(iHtmlElement input)
+            : this(DefaultIcon, input)
         {
-            Attributes["class"] = "field-container";
             // Only this constructor marks the container with data-type Textbox.
             Attributes["data-type"] = "Textbox";
-            Icon = new IIcon("cog");
-            InnerElements.Enqueue(Icon);
-            Input = input;
-            InnerElements.Enqueue(Input);
-            Label = new Div();
-            Label.AddClass("label");
             // The label text is read from the input's placeholder once, here; later placeholder
             // changes do not update it.
             Label.AddInnerText(input.Placeholder);
-            InnerElements.Enqueue(Label);
         }
 
         public FieldContainer(iHtmlElement input, string label)
+            : this(input, label, DefaultIcon)
         {
-            Attributes["class"] = "field-container";
-            Icon = new IIcon("cog");
-            InnerElements.Enqueue(Icon);
-            Input = input;
+        }
 
+        /// <summary>
+        /// Builds the labelled field with an icon of the caller's choice. The name is written the
+        /// way IIcon takes it, for example cog; a null or empty name gives the default icon.
+        /// </summary>
+        public FieldContainer(iHtmlElement input, string label, string icon)
+            : this(icon, input)
+        {
             // An input that already has a placeholder keeps it; only an empty one takes the label,
             // so an input without a placeholder given the label Name ends up with placeholder
             // Name.
@@ -99,10 +97,22 @@
                 Input.Placeholder = label;
             }
 
+            Label.AddInnerText(label);
+        }
+
+        /// <summary>
+        /// Puts the parts together in their fixed order: icon, input, label. The label gets its
+        /// class here but no text, because the public constructors differ in what they write to it.
+        /// </summary>
+        private FieldContainer(string icon, iHtmlElement input)
+        {
+            Attributes["class"] = "field-container";
+            Icon = new IIcon(string.IsNullOrEmpty(icon) ? DefaultIcon : icon);
+            InnerElements.Enqueue(Icon);
+            Input = input;
             InnerElements.Enqueue(Input);
             Label = new Div();
             Label.AddClass("label");
-            Label.AddInnerText(label);
             InnerElements.Enqueue(Label);
         }
 
